A row's thief state does not refresh in the UI. In thief mode, Status falls back to the message of the last thief reply. But assigning ThiefStatus, or the thief sequence, proof, next time or busy flag, raises no PropertyChanged. A bound grid keeps showing the old reply, or the generic fallback, until some unrelated notification makes it read again. Thief progress is therefore invisible or out of date while it runs. Each of these values should notify bound views when it changes, and a new thief reply should also refresh the row's Status.

Today the five thief values (ThiefStatus, ThiefSequence, ThiefLastProof, ThiefNextAt and ThiefBusy) are auto-properties. The comment above them admits the weakness: writing them raises no PropertyChanged, so a bound view only updates when something else fires. The same class treats ThiefEnabled, AutoEnabled, OperationNote and GameHidden differently. Each has a backing field, returns early on an equal value, and raises its own name plus any dependent one, except OperationNote, which raises only jp.

The most visible effect is on Status. When ThiefEnabled is true, Status returns the note if it differs from its V() default. Otherwise it returns ThiefStatus?.Message, and if that is null it returns the jx fallback. ThiefStatus is the only value in that branch that notifies nobody.

Here is a concrete case. A bound row has ThiefEnabled true, the note at its default, and ThiefStatus null, so the grid shows jx. The host then assigns a reply whose Message is some text m. Under the present lines no event fires and the cell keeps showing jx. The next change to AutoEnabled, the note or the snapshot finally makes the view read Status again. With the new setter, the assignment raises nameof(ThiefStatus) and then jp. The view re-reads Status immediately and shows m.

Why jp? The ThiefEnabled comment says jp is also raised by the AutoEnabled and OperationNote setters, and that Status reads all of them. So jp is the name those setters use to make Status re-evaluate. ThiefStatus is the fourth value Status reads in that chain, so it raises the same name. I update that comment so it lists four values and three other setters. That keeps the invariant discoverable: whoever adds a new input to Status must raise jp from its setter.

I considered two other ways. One is to leave the properties alone and have the host raise notifications itself. PropertyChanged can only be invoked from inside the class, though, so that would mean a public "refresh" method that callers must remember to call. The other is routing thief updates through the Snapshot setter's single notification. But these values are not part of GameSnapshot, and an all-properties refresh on every thief tick is much heavier than two targeted names. Backed properties in the style of ThiefEnabled fit the class best.

For ThiefStatus I deliberately skip the early return. I cannot tell from here whether ThiefReply has value equality or reference equality. If the host might reuse one reply instance after changing its fields, an Equals check would swallow exactly the update I want to show. One extra notification on a repeated assignment is cheap, and the new summary comment says why the check is missing.

ThiefSequence, ThiefLastProof, ThiefNextAt and ThiefBusy are value types or strings, so they use the usual `if (_x == value) return;` guard and raise only their own name. None of them feeds Status, so they do not raise jp. For the names I use nameof. StringTable has no entries for these properties, and nameof keeps the closing remark on OnPropertyChanged true: every caller still passes an explicit name, so CallerMemberName stays a fallback only. ThiefLastProof keeps its StringTable.V() initial value, now on the backing field, so an untouched row reads the same as before.

Callers keep compiling unchanged, because the property types and accessibility stay the same. Assignments such as `character.ThiefLastProof = StringTable.LookupString78();` and `ThiefEnabled = isChecked` elsewhere in the app still work. The only behavioural difference a caller can see is the extra PropertyChanged events, which is what the task asks for. The scheduling values (NextAttemptAt, LastSeenAt, RunStartedAt, SchedulePaused, SeenStopSequence) are intentionally left as plain fields. Status does not read them, and the comment above them still holds.

BindCharacter now behaves slightly differently inside its reset block. `ThiefStatus = null` raises two events and `ThiefLastProof = StringTable.V()` raises one when the proof was different. Those events fire before the snapshot assignment, so a listener that re-reads Status at that moment still sees the old snapshot. That ordering already exists for the AutoEnabled and ThiefEnabled resets just above. The snapshot notification is still assigned last, so the final refresh sees the new character. I add a short comment there so nobody mistakes the extra events for a bug. The class summary at the top also claims the thief fields raise nothing, and the Status thief branch comment should say where its refresh comes from. I correct both so no comment contradicts the new setters.

One edge case is thread affinity. The host may set thief values from a background task, and those setters now raise PropertyChanged on that thread. That matches what OperationNote and ThiefEnabled already do when set from the same code paths, so it introduces no new pattern.

A test should subscribe to PropertyChanged on a bound row (built with BindCharacter on a real Guid) and check the following. Assigning a reply to ThiefStatus yields nameof(ThiefStatus) followed by jp. Assigning the same instance again yields both names again. With ThiefEnabled on and the note at default, Status returns the reply's Message after the assignment and jx after setting null. Setting ThiefBusy, ThiefSequence, ThiefNextAt or ThiefLastProof to a different value yields exactly one event with the property's own name. Setting them to the current value yields none. The test should also check that a new row's ThiefLastProof still reads StringTable.V(), and that BindCharacter with a different Guid raises ThiefStatus and jp before the snapshot name.

@@ -4,8 +4,8 @@
  * alert keys, and works out display strings from them. A row starts from a snapshot, or from
  * Pending for a process with no character yet. SetProgress changes it only while no character is
  * bound, and BindCharacter attaches one, clearing the toggles when the character or the account
- * changes. The toggle and note setters raise PropertyChanged, but the plain scheduling and thief
- * fields raise none.
+ * changes. The toggle, note and thief setters raise PropertyChanged, and a new thief reply also
+ * refreshes the status, but the plain scheduling fields raise none.
  */
 using System;
 using System.ComponentModel;
@@ -60,21 +60,55 @@
     /// <summary>Per-character thief toggle.</summary>
     public bool ThiefEnabled
     {
-        // The jp name is also raised by the AutoEnabled and OperationNote setters, and Status
-        // reads all three values.
+        // The jp name is also raised by the AutoEnabled, OperationNote and ThiefStatus setters,
+        // and Status reads all four values.
         get => _thiefEnabled; set { if (_thiefEnabled == value) return; _thiefEnabled = value; OnPropertyChanged(StringTable.jP()); OnPropertyChanged(StringTable.jp()); }
     }
 
     private bool _thiefEnabled;
     /// <summary>
-    /// Writing these thief properties raises no PropertyChanged, so a bound view only shows a new
-    /// value when some other notification makes it read again.
-    /// </summary>
-    public ThiefReply ThiefStatus { get; set; }
-    public int ThiefSequence { get; set; }
-    public string ThiefLastProof { get; set; } = StringTable.V();
-    public DateTimeOffset ThiefNextAt { get; set; }
-    public bool ThiefBusy { get; set; }
+    /// The last thief reply. Status shows its Message in thief mode, so every assignment raises
+    /// this property and the jp name. There is no equality check: the host may hand back the same
+    /// reply instance after changing it, and the view still has to read it again.
+    /// </summary>
+    public ThiefReply ThiefStatus
+    {
+        get => _thiefStatus;
+        set { _thiefStatus = value; OnPropertyChanged(nameof(ThiefStatus)); OnPropertyChanged(StringTable.jp()); }
+    }
+
+    private ThiefReply _thiefStatus;
+    /// <summary>
+    /// The remaining thief values each raise their own name when they change, so a bound view
+    /// shows them without waiting for another notification.
+    /// </summary>
+    public int ThiefSequence
+    {
+        get => _thiefSequence; set { if (_thiefSequence == value) return; _thiefSequence = value; OnPropertyChanged(nameof(ThiefSequence)); }
+    }
+
+    private int _thiefSequence;
+
+    public string ThiefLastProof
+    {
+        get => _thiefLastProof; set { if (_thiefLastProof == value) return; _thiefLastProof = value; OnPropertyChanged(nameof(ThiefLastProof)); }
+    }
+
+    private string _thiefLastProof = StringTable.V();
+
+    public DateTimeOffset ThiefNextAt
+    {
+        get => _thiefNextAt; set { if (_thiefNextAt == value) return; _thiefNextAt = value; OnPropertyChanged(nameof(ThiefNextAt)); }
+    }
+
+    private DateTimeOffset _thiefNextAt;
+
+    public bool ThiefBusy
+    {
+        get => _thiefBusy; set { if (_thiefBusy == value) return; _thiefBusy = value; OnPropertyChanged(nameof(ThiefBusy)); }
+    }
+
+    private bool _thiefBusy;
 
     /// <summary>Per-character Auto toggle.</summary>
     public bool AutoEnabled
@@ -175,6 +209,8 @@
         {
             AutoEnabled = false;
             ThiefEnabled = false;
+            // The thief setters notify on their own, so a bound view drops the old reply and
+            // proof here, ahead of the snapshot notification below.
             ThiefStatus = null;
             ThiefLastProof = StringTable.V();
         }
@@ -256,7 +292,8 @@
             if (state == StringTable.js() || state == StringTable.jT()) return AutoEnabled ? StringTable.jZ() : StringTable.jy();
             if (Snapshot.State == StringTable.au()) return StringTable.jY();
             // In thief mode the note wins, then the reply's Message, then a fallback used when the
-            // reply or its Message is null.
+            // reply or its Message is null. The ThiefStatus setter raises jp, so a new reply
+            // reaches a bound view as soon as it is assigned.
             if (ThiefEnabled) return OperationNote != StringTable.V() ? OperationNote : ThiefStatus?.Message ?? StringTable.jx();
             if (!string.IsNullOrEmpty(OperationNote)) return OperationNote;
             if (Snapshot.Running) return Snapshot.PlayStatus != StringTable.V() ? PlayMessages.Describe(Snapshot.PlayStatus) : StringTable.jX();
